In the PoE report helper, a gateway that sits in an enclosure is always classified as CCX, so the type of the panel that houses it is lost. Report code that wants to say which kind of panel a gateway is mounted in has no way to ask for it. Please make the panel type available for any enclosure device, gateways included, using the same panel rules as today. The device type that existing callers get must stay exactly the same, including CCX for gateways.

GetPoEDeviceType answers two questions with one value. Once it has a parent enclosure, it first asks whether the device itself is a gateway, through IsClearConnectGateway, and only if it is not does it look at that enclosure's appearance and model info. The two tests sit in one if/else chain, so once the gateway branch assigns CCX, the panel rules after it are never evaluated. The result is right for a column that shows the device, but it hides the panel. A caller that receives CCX cannot recover the panel type without repeating the ModelAppearance and DIN rail conditions itself.

The clean split is along that first branch. I take the gateway test out of the chain and let the rest of the chain stand as a public method of its own, GetPoEPanelType. GetPoEDeviceType then becomes a short method that returns CCX for a gateway in an enclosure and otherwise delegates to GetPoEPanelType. The panel rules still exist in only one place, so a panel type added later reaches both answers.

I considered an optional boolean parameter on GetPoEDeviceType that would skip the gateway check. It would be shorter, but a call with a bare true or false says little at the call site, and the method name would then promise a device type while returning a panel type. Returning both values together is also possible, but the report generators assign the result of GetPoEDeviceType straight to a DeviceType property, so its signature and return type should not move. A second method leaves those calls alone.

The detail that is easiest to break is a gateway without an enclosure. Today the gateway test runs only inside the enclosure != null block, so a gateway whose parent is not an Enclosure gives None, not CCX. The new GetPoEDeviceType therefore has to test the parent before it tests the device. Writing this as a null-conditional type test on the parent also covers a null device, which matters because callers pass the result of an as cast. In both cases the condition is false, the call falls through to GetPoEPanelType, and that method returns None. The order also means that EnclosureDeviceInfo is still read only for a device that sits in an enclosure.

Take a gateway in an enclosure whose ModelAppearance is v1. Under the present lines GetPoEDeviceType gives CCX, and nothing gives QP_1L. Under the new lines GetPoEDeviceType still gives CCX, while GetPoEPanelType skips the gateway question and gives QP_1L. For a device in the same enclosure that is not a gateway, GetPoEDeviceType gives QP_1L before and after, and GetPoEPanelType agrees with it.

DIN rail panels carry one limit that I leave as it is. Their rule compares the EnclosureType taken from the device's own EnclosureInfo, not from the enclosure's, and the null-conditional access means that a missing EnclosureInfo does not match. Whether gateway models carry an EnclosureInfo still has to be checked; if they do not, a gateway in such a panel is not recognised by that rule. Reading the value from the enclosure instead could change what other devices get today, so I only state the dependency in the method's documentation comment.

Tests should pin both methods side by side. A gateway in a v1 enclosure must give CCX from one and QP_1L from the other, and a device that is not a gateway must give the same value from both. A null device and a gateway whose parent is not an Enclosure must give None from both, since the second case is the one that a careless split would turn into CCX. The file's header comment also needs a sentence about the separate panel type, because it currently describes a single mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps an enclosure device to the panel type shown in the PoE report, judged by its parent
- * enclosure's appearance and model info. The class also holds a process-wide processor system
- * count.
+ * enclosure's appearance and model info. A gateway in an enclosure is shown as CCX instead, and
+ * the type of the panel that houses it is available separately. The class also holds a
+ * process-wide processor system count.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -11,7 +12,32 @@
 {
     public static class PoEReportDataHelper
     {
+        /// <summary>
+        /// Gets the type shown for the device itself: CCX for a gateway in an enclosure, otherwise
+        /// the type of the panel that houses the device.
+        /// </summary>
         public static PoEDeviceType GetPoEDeviceType(EnclosureDevice enclosureDevice)
+        {
+            // A gateway is CCX whatever its enclosure's appearance, but only when its parent is an
+            // Enclosure. Without one it falls through and gives None.
+            if (enclosureDevice?.BelridorParent is Enclosure
+                && enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsClearConnectGateway())
+            {
+                return PoEDeviceType.CCX;
+            }
+
+            return GetPoEPanelType(enclosureDevice);
+        }
+
+        /// <summary>
+        /// Gets the type of the panel that houses the device. Gateways are treated like any other
+        /// device here, so the result is never CCX.
+        /// </summary>
+        /// <remarks>
+        /// The DIN rail rules read the enclosure type from the device's own model info, so they do
+        /// not match a device that has no EnclosureInfo.
+        /// </remarks>
+        public static PoEDeviceType GetPoEPanelType(EnclosureDevice enclosureDevice)
         {
             // None is returned when the device is null, its parent is not an Enclosure, or no rule
             // below matches.
@@ -23,13 +49,7 @@
 
                 if (enclosure != null)
                 {
-                    // This is checked first, so a device of this type is CCX whatever its
-                    // enclosure's appearance.
-                    if (enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsClearConnectGateway())
-                    {
-                        deviceType = PoEDeviceType.CCX;
-                    }
-                    else if (enclosure.ModelAppearance is ModelAppearanceType.QuantumHubs.v1
+                    if (enclosure.ModelAppearance is ModelAppearanceType.QuantumHubs.v1
                         || (enclosure.ModelInfo.IsAthenaDinRailPanel() && enclosureDevice.ModelInfo.EnclosureInfo?.EnclosureType == EnclosureType.N))
                     {
                         // For Athena DIN rail panels the enclosure type decides: N gives QP_1L and
